In the library eavesdropping scene, every conversation is followed by the same fixed three-second wait before the next one can start. A long exchange gets no more reading time than a one-line remark, and changing the rhythm means changing code. Scene designers should be able to set the usual wait in the inspector and give individual numbered conversations a wait of their own. Letting go of space during a wait should restart that same conversation's wait. A negative value should count as no wait. Scenes that set nothing must keep the three seconds they have now.

The wait between conversations is a bare literal. Awake sets timerRead to 3, nextdialog sets it to 3 after sending a message, toggleTalking sets it to 3 when a conversation ends, and Update sets it to 3 again when space is released during the wait. Nothing about the conversation itself enters into any of those assignments, so the pacing of the scene is the same after every message.

That matters because the messages are numbered separately and are probably of quite different lengths. The whole point of this wait is to give the player a moment before the next exchange, and the right moment depends on what has just been said. Today a designer who wants eight seconds after the second conversation has to change the literals, and that would stretch every other wait as well.

The value that counts most is the one toggleTalking writes when isTalking goes false, since that is where the wait begins. The release case in Update matters nearly as much: if only the start of the wait respected a setting, a player who pressed and released space once would drop back to three seconds. So all four assignments need to draw on one source, and I want a single helper, resetReadTimer, to be the only thing that decides the starting value.

For the setting itself I use a serialized readPause with a default of 3, plus a list of exceptions called pauseOverrides. Each exception holds the conversation number and its seconds. The fields around it are already serialized for the inspector, so designers would find the new ones in the place they expect. The initial value of 3 means a component saved without the field keeps the present wait, and an empty list means no conversation is treated specially.

I consider a plain array of floats, one per conversation, and decide against it. It would force designers to fill in every position just to alter one, and it invites an off-by-one mistake, because nextdialog increments dialogNo before building the message and the first message is therefore "talk1" rather than "talk0". Matching on the number that appears in the message lets the inspector entry read the same way as the message name.

Another option is to have toggleTalking take the seconds as a parameter. Its own comment says it is called once per conversation, and those calls probably come from the dialog flow or animation events, where a changed signature would break existing wiring. It would also not help the release case in Update, which would still need to remember the last value. Keeping the method as it is and looking the pause up by number avoids both problems.

The lookup relies on dialogNo still naming the conversation that is ending when toggleTalking runs. Within nextdialog that holds, because the increment comes first and the timer is reset after the message is sent. I believe the number does not move again until the next message, but dialogIncrement and dialogNo are inherited, so it still has to be checked that nothing else advances them during a conversation. In Awake no message has been sent, so the number is probably 0 and the usual pause applies.

Take a scene with dialogKey "talk", readPause left at 3, and one override of 8 seconds for dialog 2. When "talk1" ends, the present code sets timerRead to 3 and so does the new code, because no entry matches 1. When "talk2" ends, the present code again sets 3, while the new code sets 8. If the player holds space and lets go partway through that second wait, the present code returns to 3 and the new code returns to 8. When "talk3" ends, both give 3.

Odd values need a decision. The comment in Update says that talking resumes once the timer drops below zero, so a starting value of -1 would already count as expired, and the wait would be over before the rule about holding space had any say. I therefore raise negative values to 0. A pause of 0 remains useful: it is not yet below zero, so the timer still has to tick down on a frame where space is not held, and the next conversation becomes available almost at once.

If the same number is entered twice, the first entry wins, which is simple to explain and depends only on the order in the inspector. An entry left at dialog 0 should never affect a conversation, since numbering starts at 1. I initialise the list to an empty array so that a component created from code rather than loaded from a scene can walk it safely. That is relevant because EavesdropTests builds its scene around libraryEavesdrop through a generic helper, and that setup has to go on getting three seconds.

Several comments state the three seconds as fact: the overview at the top, the summaries on nextdialog and toggleTalking, and the note above the timer code in Update. They would all become false for any scene with a custom pause, so they need to speak of the conversation's pause instead. The overview should also say where the setting lives and what the default is, since someone tuning the scene will look there first.

A test should first pin the default: with nothing configured, ending a conversation leaves the next one unavailable until three seconds have passed without space held. Next, with an override for dialog 2 only, the first wait should stay at three seconds and the second should last the configured time. A third case should release space during the second wait and check that the full override starts over, not the usual pause. Finally, a negative override should behave exactly like zero, including that holding space still keeps the next conversation from starting.

@@ -1,9 +1,11 @@
 /*
  * Scripted eavesdropping scene built on the main character base. The first space press after each
  * pause broadcasts the next numbered Fungus dialog message. After that, the inherited control()
- * shows and hides the dialog while space is held. When toggleTalking ends a conversation, a
- * 3-second timer counts down, but only while space is not held. Once it runs out, the next press
- * starts the following dialog. Control is enabled one second after Awake.
+ * shows and hides the dialog while space is held. When toggleTalking ends a conversation, a timer
+ * counts down, but only while space is not held. Once it runs out, the next press starts the
+ * following dialog. The timer starts from readPause (3 seconds unless changed in the inspector),
+ * or from the conversation's own entry in pauseOverrides. Control is enabled one second after
+ * Awake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,31 @@
     AudioClip clip;
     [SerializeField]
     Animator guruAnim, marinAnim;
+
+    /// <summary>
+    /// Gives one numbered conversation its own pause. dialog is the number that ends up in the
+    /// message, so 2 stands for "talk2" when dialogKey is "talk".
+    /// </summary>
+    [System.Serializable]
+    public class DialogPause
+    {
+        public int dialog;
+        public float seconds;
+    }
+
+    /// <summary>
+    /// Seconds to wait after a conversation ends before the next one can start. Used for every
+    /// conversation that has no entry in pauseOverrides.
+    /// </summary>
+    [SerializeField]
+    float readPause = 3;
+    /// <summary>
+    /// Conversations that need a longer or shorter pause than readPause. If a number is listed
+    /// twice, the first entry counts.
+    /// </summary>
+    [SerializeField]
+    DialogPause[] pauseOverrides = new DialogPause[0];
+
     /// <summary>
     /// This class declares its own isTalking, which is separate from the inherited field that the
     /// base class exposes. firstDialog marks that the current conversation's message has already
@@ -33,7 +60,7 @@
     public override void Awake()
     {
         base.Awake();
-        timerRead = 3;
+        resetReadTimer();
 
         guruAnim.Play("talk");
 
@@ -57,20 +84,44 @@
     #region FUNGUS COMMAND
     /// <summary>
     /// dialogNo is incremented before the message is built, so with dialogKey "talk" the first
-    /// message is "talk1", then "talk2", and so on. Each call also resets the read timer to 3
-    /// seconds.
+    /// message is "talk1", then "talk2", and so on. Each call also resets the read timer to the
+    /// pause of the conversation it has just sent.
     /// </summary>
     void nextdialog()
     {
         print("panggil dialog");
         dialogIncrement();
         callDialog(dialogKey + dialogNo.ToString());
-        timerRead = 3; //reset timer for the dialog
+        resetReadTimer(); //reset timer for the dialog
+    }
+    #endregion
+    #region READ PAUSE
+    /// <summary>
+    /// The pause that belongs to the conversation numbered dialogNo. A negative setting counts as
+    /// zero, because a timer that starts below zero would end the wait even while space is held.
+    /// </summary>
+    float currentPause()
+    {
+        float seconds = readPause;
+        foreach (DialogPause pause in pauseOverrides)
+        {
+            if (pause.dialog == dialogNo)
+            {
+                seconds = pause.seconds;
+                break;
+            }
+        }
+        return Mathf.Max(0f, seconds);
+    }
+
+    void resetReadTimer()
+    {
+        timerRead = currentPause();
     }
     #endregion
     #region TOGGLETALKING
     /// <summary>
-    /// Ending a conversation starts the 3-second wait. Starting one plays the talk and listen
+    /// Ending a conversation starts its read pause. Starting one plays the talk and listen
     /// animations on the other characters.
     /// </summary>
     public void toggleTalking()                     //will be called once per conversation
@@ -78,7 +129,7 @@
         if (isTalking)                          //make the main character stop talking
         {
             isTalking = false;
-            timerRead = 3;
+            resetReadTimer();
         }
         else
         {
@@ -123,7 +174,8 @@
         }
 
         // While not talking, the timer decreases only on frames where space is not held. A release
-        // resets it to 3. Once it drops below zero, firstDialog is cleared and talking resumes, so
+        // restarts the conversation's full pause. Once the timer drops below zero, firstDialog is
+        // cleared and talking resumes, so
         // the next press sends the next message.
         if (!(isTalking))
         {
@@ -138,7 +190,7 @@
             else if (ispeeping || Input.GetButtonUp(Control.space))
             {
                 if (Input.GetButtonUp(Control.space))
-                    timerRead = 3;
+                    resetReadTimer();
                 //stop the timer until the user lets go of space again and reset the timer
             }
             else
